Searching sorteo items through the general SearchFor contract does not work: asking for a single record, or for a list in a given order, throws NotImplementedException even though the service can already list items for the same parameters. Make both searches usable. The single search should give the first match, or null when there is none. The ordered search should accept one or more SorteoItemDTO property names separated by commas, each optionally followed by asc or desc, keep the repository's order when no ordering is given, and reject an invalid ordering with ArgumentException. The page-count variant stays unsupported.

The service can already answer a parameter dictionary: ListarSorteoItem takes one and yields SorteoItemDTO objects. Yet SearchFor with only a dictionary, and SearchFor with a dictionary and an orderBy string, both consist of nothing but a NotImplementedException. A caller who wants one record, or a sorted list, has to call the listing and do the rest by hand. The header comment confirms the split of duties: the repository gives the dictionary keys their meaning, and the service adds no ordering.

The smallest sound approach is to build both searches on ListarSorteoItem, so the dictionary means exactly the same thing whichever method receives it. The single search takes FirstOrDefault of that listing. I prefer this to SingleOrDefault, because the contract says nothing about uniqueness and a second match should not turn into an exception. The consequence is that "first" means first in the repository's order, which the header should state at least briefly.

For ordering, I could pass orderBy down to the repository, perhaps as an extra dictionary key. That would invent a key the repository probably does not know, and would alter a dictionary that belongs to the caller. Sorting the DTOs in memory keeps the whole feature inside the service. The cost is that every matching row is loaded before sorting, but the listing is fully loaded today as well, so nothing gets heavier than it already is.

The orderBy string needs a defined shape. I take comma-separated terms, each being a property name of SorteoItemDTO with an optional asc or desc in any letter case. The property is found by reflection with its exact name, which avoids a hand-kept switch that would go stale whenever the DTO gains a field. The first term uses OrderBy or OrderByDescending, and later terms use ThenBy or ThenByDescending. These sorts are stable, so rows that tie on every term stay in repository order.

Bad input deserves a clear answer. An unknown property, a direction other than asc or desc, or an empty term left by a trailing comma gets an ArgumentException that quotes the term. A property whose type does not implement IComparable is refused the same way; otherwise it would fail only once two values were actually compared, so the outcome would depend on the data. For nullable values I look at the underlying type, since the boxed value is what gets compared, and nulls sort first in ascending order. Because the checks do not look at the rows, a wrong name fails even when the listing is empty. A null or blank orderBy is not an error: it simply means no sorting.

As an example, suppose the DTO has an integer Id and the repository returns rows with Id 2, 3 and 1. Today SearchFor with "Id desc" throws NotImplementedException before any row is fetched. Afterwards it returns 3, 2, 1, while a blank orderBy returns 2, 3, 1 and "Id up" raises ArgumentException. The dictionary-only overload, which also throws today, returns the row with Id 2, or null if the repository finds nothing.

I leave the overload with pageCount alone. Its name could mean a page size or a number of pages, and there is no page index beside it, so any implementation would be a guess that callers might come to rely on. The container registers this class as ISorteoItemService, so whether the searches can be reached through that interface, and not only through IEntityServiceBase, still has to be checked. ListarSorteoItem itself keeps its behaviour. The header's claim that the service adds no ordering becomes false and must be reworded.

Tests with a fake repository should pin down the first match and the null result, ascending and descending order, a second term breaking ties, and a blank orderBy keeping the incoming order. They should also cover each kind of rejected term, including an unknown name against an empty listing. Since the listing goes through the static mapper, those tests need the SorteoItem map configured first.

@@ -2,8 +2,10 @@
  * Lists SorteoItem records for a caller-supplied parameter dictionary. ListarSorteoItem hands the
  * dictionary unchanged to the injected repository and converts the returned SorteoItem entities
  * into SorteoItemDTO objects with the static AutoMapper mapper. The repository, set once in the
- * constructor, is the only state. The service adds no filtering, validation or ordering, so the
- * repository gives the dictionary keys their meaning.
+ * constructor, is the only state. The service adds no filtering or validation of the dictionary,
+ * so the repository gives the dictionary keys their meaning. The SearchFor overloads without a
+ * page count reuse ListarSorteoItem: one returns the first record in repository order, the other
+ * sorts the DTOs in memory by the property names given in orderBy.
  */
 using AutoMapper;
 using belriVex.Common;
@@ -15,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using belriVex.Infra.Factory;
 using belriVex.Services;
 
@@ -75,17 +78,51 @@
 
         public SorteoItemDTO SearchFor(Dictionary<string, object> parameterList)
         {
-            throw new NotImplementedException();
+            return ListarSorteoItem(parameterList).FirstOrDefault();
         }
 
         public List<SorteoItemDTO> SearchFor(Dictionary<string, object> parametersList, string orderBy)
         {
-            throw new NotImplementedException();
+            List<SorteoItemDTO> items = ListarSorteoItem(parametersList).ToList();
+            return string.IsNullOrWhiteSpace(orderBy) ? items : OrdenarSorteoItem(items, orderBy);
         }
 
         public List<SorteoItemDTO> SearchFor(Dictionary<string, object> parametersList, int pageCount, string orderBy)
         {
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Sorts by comma-separated terms, each a SorteoItemDTO property name optionally followed
+        /// by asc or desc. Rows equal on every term keep their incoming order.
+        /// </summary>
+        private static List<SorteoItemDTO> OrdenarSorteoItem(List<SorteoItemDTO> items, string orderBy)
+        {
+            IOrderedEnumerable<SorteoItemDTO> ordered = null;
+
+            foreach (string term in orderBy.Split(','))
+            {
+                string[] parts = term.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                bool descending = parts.Length == 2 && parts[1].Equals("desc", StringComparison.OrdinalIgnoreCase);
+                bool ascending = parts.Length == 1
+                    || (parts.Length == 2 && parts[1].Equals("asc", StringComparison.OrdinalIgnoreCase));
+                PropertyInfo property = ascending || descending ? typeof(SorteoItemDTO).GetProperty(parts[0]) : null;
+
+                // Checked by type, so a bad term fails whatever rows were found.
+                if (property == null || !typeof(IComparable).IsAssignableFrom(
+                    Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType))
+                {
+                    throw new ArgumentException(string.Format("Invalid sort term '{0}'.", term.Trim()), "orderBy");
+                }
+
+                Func<SorteoItemDTO, object> key = item => property.GetValue(item, null);
+                if (ordered == null)
+                    ordered = descending ? items.OrderByDescending(key) : items.OrderBy(key);
+                else
+                    ordered = descending ? ordered.ThenByDescending(key) : ordered.ThenBy(key);
+            }
+
+            return ordered.ToList();
         }
 
         public void Update(SorteoItemDTO entity)
